The title-screen controller repeats the same few steps in several places. Three prefabs in `Start` and two panels are each spawned under the UI panel with the full prefab path written out. `roomSelectMove` destroys and clears three objects line by line. `closeHelp` and `closeAbout` hold the same destroy, clear and unload sequence, and the two differ only in that `closeHelp` resets the tap count.

Please tidy this so each of these steps is written once, and keep every behaviour the same. A later change to how panels are created or released should then only need to touch one place.

The controller handles two groups of objects. `Start` creates the two characters and the title. The help and about panels take turns holding `resHelpPanel`. Every one of these objects is created with a call of the form `MyMethod._ObjectInstanceStartRetrun(path, goUIPanel.transform, scale, position)`. Each call spells out either "Prefabs/TopSecne/" or "Prefabs/GameSecne/" followed by a prefab name. The second argument never changes. The only real differences between calls are the name, the scale and the position.

Teardown has the same kind of repetition. `roomSelectMove` runs `Destroy` and then assigns null, three times over, for `goLULU`, `goLOLO` and `goTitle`, and then unloads unused assets. `closeHelp` and `closeAbout` each destroy `resHelpPanel`, null it and call `Resources.UnloadUnusedAssets()`. The only difference is that `closeHelp` sets `itapCnt` to 0 first. The blank lines and mixed indentation in `closeHelp` make that difference harder to see than it should be. The size choice at the top of `showHelp` also takes a declaration and a five-line if/else to pick between two vectors.

None of this is a bug. The cost is in maintenance. Suppose the panel parent or the unload policy changes. Today someone has to find five spawn calls and two close methods, and keep them in step. Missing one copy is easy, especially since the comments already rely on the close paths matching closely: `showAbout` explains that it calls `closeHelp` to destroy a help panel and reset the count, and `closeAbout` notes that it leaves `itapCnt` alone.

For spawning, I add a private `spawnUIObject(string path, Vector3 scale, Vector3 pos)`. It passes `goUIPanel.transform` and forwards everything else to `MyMethod._ObjectInstanceStartRetrun` unchanged. I also add two private constants, `TopPrefabDir` with the value "Prefabs/TopSecne/" and `GamePrefabDir` with the value "Prefabs/GameSecne/". Call sites then read as the folder plus the prefab name. The folder strings keep their exact spelling, "Secne" included, because they are resource paths. Correcting the spelling would break loading.

I could have had the helper take only a prefab name and always use one folder. But the characters and title come from the top-scene folder, while both panels come from the game-scene folder. Passing the full path, built from a constant, handles both folders with one signature and keeps the lookup visible at each call.

For teardown, I add `destroyObject(ref GameObject target)`, which calls `Destroy(target)` and then sets `target = null`. The `ref` is what lets one helper clear the field itself, and clearing the field is the whole point of the existing null assignments. `roomSelectMove` is an iterator, but passing a class field by ref from inside it is allowed. The restriction applies only to ref parameters and ref locals of the iterator, not to fields of `this`. The three calls keep the same order as today: LULU, LOLO, Title, then the unload.

On top of that I add `releasePanel()`: `destroyObject(ref resHelpPanel)` followed by `Resources.UnloadUnusedAssets()`. `closeAbout` becomes a call to `releasePanel()`, with its comment about leaving `itapCnt` alone kept as it is. `closeHelp` becomes `itapCnt = 0;` followed by `releasePanel()`. The reset stays ahead of the destroy, as it is now, so the order of effects inside each close method does not change.

Another option is to merge the two close methods into one with a flag for the count reset. I am not doing that. Both `closeHelp` and `closeAbout` are public, and button scripts probably call them by name through UI event bindings. That still has to be checked, but it is likely enough that their names and signatures must stay. Keeping both as thin wrappers over one private helper removes the duplication without touching what other code may depend on.

In `showHelp`, the size selection becomes a single conditional expression that chooses `new Vector3(1, 1, 1)` when `type == 1` and `new Vector3(0.78f, 0.78f, 0.78f)` otherwise. I keep the existing variable name `setIamgeSize` and the comment above it, and I keep writing the vectors out instead of using `Vector3.one`, so the numbers read the same as before. The tap-counting logic does not change: the increment, the first-tap branch that calls `closeAbout()` and spawns, the sprite-name update for later taps, and the `closeHelp()` call on tap 4.

Here is a concrete call. `showHelp(2)` with `itapCnt` at 0 currently computes the scale (0.78, 0.78, 0.78), raises the count to 1, calls `closeAbout()`, and spawns "Prefabs/GameSecne/HelpPanelTop" under `goUIPanel.transform` at (0, 0, 0). After the refactor the scale is the same, `closeAbout()` runs the same destroy, null and unload through `releasePanel()`, and `spawnUIObject(GamePrefabDir + "HelpPanelTop", ...)` builds the same path string and makes the same instantiation call. The close button lookup and setting `selfFlg` to false follow as before.

A second case is `roomSelectMove` after a normal `Start`. Today, after half a second, it loads "RoomSelectScene", destroys the three objects, leaves all three fields null and unloads assets. With the helper, the same three `Destroy` calls happen in the same order and the same three fields end up null, because each one is passed by reference. `Resources.UnloadUnusedAssets()` still follows as the last step.

Some edge cases need checking. `showAbout` calls `closeHelp()` even when nothing is open, so `Destroy` can receive a null `resHelpPanel`. That already happens today. The helper makes exactly the same call, so whatever Unity does with it stays unchanged. A new `Vector3` is still passed into every spawn, so no object ends up sharing state with another. The title still spawns at scale (0, 0, 0), and its comment explaining that stays next to the call. The header comment's description of open and close behaviour also remains accurate, so it needs no change.

A test should pin down that after `Start`, the three spawned objects exist under the panel with the same scales and positions as before. It should check that `roomSelectMove` leaves `goLULU`, `goLOLO` and `goTitle` null. It should also cover the tap sequence: four `showHelp` calls leave `resHelpPanel` null and `itapCnt` at 0, and `showAbout` after one help tap replaces the help panel and resets the count. The existing start-up check, which only requires that the controller can be found, is unaffected because the class name and its public members do not change.

@@ -30,6 +30,10 @@
     //カウント
     private int itapCnt = 0;
 
+    // Resource folders the prefabs of this scene are loaded from
+    private const string TopPrefabDir = "Prefabs/TopSecne/";
+    private const string GamePrefabDir = "Prefabs/GameSecne/";
+
 	// Use this for initialization
 	void Start () {
         
@@ -43,15 +47,11 @@
         AdsManager.Instance.ImobileIconVIewSetting(true);
         AdsManager.Instance.StartCoroutine("IntersAdsShowt");
 
-		goLULU = MyMethod._ObjectInstanceStartRetrun("Prefabs/TopSecne/Lulu", goUIPanel.transform,
-				new Vector3(1, 1, 1), new Vector3(-130, -65, 0));
-		
-		goLOLO = MyMethod._ObjectInstanceStartRetrun("Prefabs/TopSecne/Lolo", goUIPanel.transform,
-				new Vector3(1, 1, 1), new Vector3(138, -53, 0));
-		
+		goLULU = spawnUIObject(TopPrefabDir + "Lulu", new Vector3(1, 1, 1), new Vector3(-130, -65, 0));
+		goLOLO = spawnUIObject(TopPrefabDir + "Lolo", new Vector3(1, 1, 1), new Vector3(138, -53, 0));
+
 		// The title is spawned at zero scale, so it stays invisible unless something scales it up.
-		goTitle = MyMethod._ObjectInstanceStartRetrun("Prefabs/TopSecne/Title", goUIPanel.transform,
-				new Vector3(0, 0, 0), new Vector3(0, 161, 0));
+		goTitle = spawnUIObject(TopPrefabDir + "Title", new Vector3(0, 0, 0), new Vector3(0, 161, 0));
     }
 	
 	// Update is called once per frame
@@ -64,12 +64,9 @@
 
         Application.LoadLevel("RoomSelectScene");
 
-        Destroy(goLULU);
-        goLULU = null;
-        Destroy(goLOLO);
-        goLOLO = null;
-        Destroy(goTitle);
-        goTitle = null;
+        destroyObject(ref goLULU);
+        destroyObject(ref goLOLO);
+        destroyObject(ref goTitle);
 
         //リソース削除
         Resources.UnloadUnusedAssets();
@@ -78,13 +75,8 @@
 	public void showHelp(int type){
         //２つのみで初めの２つは大画像の為一つの小判に合わせて小画像にする
 
-        Vector3 setIamgeSize;
         // type 1 keeps full size; any other type shrinks the panel to 0.78.
-        if (type == 1){
-            setIamgeSize = new Vector3(1, 1, 1);
-        }else{
-            setIamgeSize = new Vector3(0.78f, 0.78f, 0.78f);
-        }
+        Vector3 setIamgeSize = (type == 1) ? new Vector3(1, 1, 1) : new Vector3(0.78f, 0.78f, 0.78f);
 
         // Each call is one tap: tap 1 closes any about panel and opens the help panel, taps 2 and
         // 3 switch its sprite to Top_Help2 and Top_Help3, and tap 4 sets Top_Help4 and then closes
@@ -93,8 +85,7 @@
 
         if (itapCnt == 1){
             closeAbout();
-            resHelpPanel = MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/HelpPanelTop", goUIPanel.transform,
-                setIamgeSize, new Vector3(0, 0, 0));
+            resHelpPanel = spawnUIObject(GamePrefabDir + "HelpPanelTop", setIamgeSize, new Vector3(0, 0, 0));
 
             // 閉じるボタン設定の取得
             HelpButton = resHelpPanel.transform.FindChild("Button").gameObject;
@@ -115,12 +106,7 @@
     public void closeHelp(){
 		// Resetting the count lets the next showHelp start again from the first page.
 		itapCnt = 0;
-		Destroy(resHelpPanel);
-
-        resHelpPanel = null;
-
-        //リソース削除
-        Resources.UnloadUnusedAssets();
+		releasePanel();
     }
 	//=======================
 
@@ -131,18 +117,32 @@
 		closeHelp();
 
 		//About
-		resHelpPanel = MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/AboutPanel", goUIPanel.transform,
-			new Vector3(0.85f, 0.85f, 0.85f), new Vector3(0, 20, 0));
+		resHelpPanel = spawnUIObject(GamePrefabDir + "AboutPanel", new Vector3(0.85f, 0.85f, 0.85f), new Vector3(0, 20, 0));
 	}
 
 	//=====最後に呼ぶ＝＝＝＝＝＝＝＝＝＝＝
 	public void closeAbout(){
 		// Leaves itapCnt as it is, unlike closeHelp.
-		Destroy(resHelpPanel);
-		resHelpPanel = null;
+		releasePanel();
+	}
+	//=======================
+
+	// Spawns a prefab from the given resource path under the UI panel.
+	private GameObject spawnUIObject(string path, Vector3 scale, Vector3 pos){
+		return MyMethod._ObjectInstanceStartRetrun(path, goUIPanel.transform, scale, pos);
+	}
+
+	// Destroys the object and clears the field that held it.
+	private void destroyObject(ref GameObject target){
+		Destroy(target);
+		target = null;
+	}
+
+	// Destroys whatever panel resHelpPanel holds and frees unused resources.
+	private void releasePanel(){
+		destroyObject(ref resHelpPanel);
 
 		//リソース削除
 		Resources.UnloadUnusedAssets();
 	}
-	//=======================
 }
